Pausing and resuming the level do not match. Pause silences the wind sound even when it does not actually pause. Continue always restarts the wind and forces the running state, even when the game is not paused. That can double the wind or revive a finished level. Both buttons should act only on a real pause or resume.

Today `Pause_buttonDewon` calls `AudioController.Stop ("wind")` before it checks the state. It then moves to `Game_pase` only if `MyTool.Game_star` equals `Game_star0`. So a press in any other state changes nothing except silencing the wind. `P_Continue` has no check at all. Every call plays "wind" and sets `Game_star0`, whatever the current state. The method's own comment says as much. So a second press on Continue starts the wind again while it is already playing. A Continue press in a state other than `Game_pase`, probably a game-over or level-complete state, throws the game back into the running state.

Example: the state is `Game_pase` and Continue is pressed twice. Now the first press plays wind and sets `Game_star0`. The second press plays wind again and sets `Game_star0` again. Under the new lines the first press does the same, and the second finds `Game_star0` and does nothing. Second example: the state is neither running nor paused and Pause is pressed. Now the wind stops and the state stays. Under the new lines nothing happens at all.

I want the two handlers to be exact mirrors. The wind stops only on the running-to-paused transition, and plays only on the paused-to-running transition. For Pause that means moving the `Stop` call inside the existing state check. For Continue it means guarding its body with `Game_star == Game_pase`. I consider adding a `P_start` check to Continue as well, but it is redundant. The only way into `Game_pase` is through Pause, which already requires `P_start == 1`. A state check alone also covers the repeated-press case, which a `P_start` check would not.

The comments in both methods describe the current behaviour and need rewriting. The exit buttons still stop the wind on their own, so leaving a paused level is unaffected. Anything that reaches `Game_pase` through `MyTool.setGame_star` directly will still resume correctly, since only the state is checked. A test should pin down three things. Pause in a non-running state leaves the wind alone. Continue outside `Game_pase` leaves both the state and the sound untouched. A Pause followed by a Continue still ends in `Game_star0` with the wind playing.

@@ -46,11 +46,11 @@
 	{
 		if(MyTool.P_start==1)
 		{
-			AudioController.Stop ("wind");
-			// Pausing only moves from the running state Game_star0 to Game_pase. In any other
-			// state nothing changes, though the wind sound is still stopped.
+			// Pausing only moves from the running state Game_star0 to Game_pase, and only then is
+			// the wind sound stopped. In any other state the press changes nothing.
 			if(MyTool.Game_star==MyTool.Game_star0)
 			{
+				AudioController.Stop ("wind");
 				MyTool.setGame_star(MyTool.Game_pase);
 			}
 		}
@@ -58,10 +58,13 @@
 	
 	void P_Continue()////继续游戏
 	{
-			// Unlike pausing, resuming has no P_start or state check and always sets the running
-			// state.
-			AudioController.Play("wind");
-			MyTool.setGame_star(MyTool.Game_star0);
+			// Resuming only moves from Game_pase back to the running state Game_star0 and restarts
+			// the wind sound. In any other state, such as after a second press, nothing changes.
+			if(MyTool.Game_star==MyTool.Game_pase)
+			{
+				AudioController.Play("wind");
+				MyTool.setGame_star(MyTool.Game_star0);
+			}
 	}
 	 
 	 void P_Reset()	//重新开始
